The stored-procedure writer spells out the same SQL fragments over and over. The "[column] = @column" pairing, the jump to an indented WHERE line, the UPDATE of a key-matched row, the "takes the key and acts on that row" shape and the "one procedure per foreign-key column" loop each appear two or three times as hand-concatenated strings. Fixing a detail of the generated SQL means finding every copy, and the copies can drift apart. Each statement shape should be assembled in one place. The scripts written for any table must stay exactly as they are today, character for character.

Every public method but CreateUserQueries builds T-SQL statements by string concatenation and hands each to WriteProcedure together with the same five trailing settings. The statements fall into a few shapes, but each method writes its own text for them. The comparison or assignment "Quote(column.Name) + " = @" + column.Name" appears in KeyCondition, in the SET lists of _Update and _Update_List, in _Update_Hidden and in both foreign-key loops. The literal "\n\tWHERE " is glued on in seven places.

The bigger repetition sits one level up. CreateDeleteStoredProcedure and CreateSelectStoredProcedure are the same method with a different leading statement. Both return when the table has no primary key, declare KeyParameters, and append KeyCondition(table, ""). CreateDeleteByStoredProcedures and CreateSelectByStoredProcedures are the same loop over ForeignKeyColumns. Each writes a procedure named suffix plus the column name, with one parameter, a single-column WHERE, and either DELETE FROM or SELECT * FROM in front.

The two key-matched updates also share their column handling. _Update and _Update_List both add @key_find before a key column, then the column itself, then a SET unless the column is identity or computed. One difference is which columns they walk: all but Hidden in one, only the keys in the other. _Update_List also puts the STT parameter and assignment first.

None of this is wrong today, but it is fragile. The CsGenerator classes bind exactly the parameters these procedures declare, and the tests read the single script back. A later change to, say, the WHERE layout would have to be repeated in every copy, and a missed copy would quietly produce scripts with two different layouts.

I want one small helper per shape. Match(column, suffix) returns "[A] = @A" plus the suffix, and serves both as a WHERE term and as a SET assignment, because T-SQL spells both the same way. Where(statement, condition) appends the indented WHERE line. KeyCondition keeps its signature and now joins Match results, so its documented output stays true.

On top of those come three writers. AddUpdateColumn holds the shared per-column logic of the two updates. WriteUpdate writes "UPDATE [t] SET …" on the row found by the key columns with a given suffix. WriteByKey writes a procedure that takes the key columns, acts on that row, and skips tables without a primary key. WriteByForeignKeys writes one procedure per foreign-key column. The public methods shrink to choosing a suffix, a leading statement and, for updates, the columns.

I considered bundling the five trailing arguments into a small settings object, since that is the most visible repetition. It would not help the callers. Generator and the tests call these methods with the plain argument lists, and those signatures must stay, so every public method would still take the five arguments and then build the object. The real duplication is in the SQL text, so that is where I focus. The new private writers simply pass the five values through.

I also considered merging _Update and _Update_List into one method with a flag. They differ in more than the column filter: STT goes first in _Update_List, and Hidden is skipped only in _Update. A flag would make the reader decode both cases at once. Sharing only the per-column step and the final statement leaves each method's intent readable. _Update_Hidden fits WriteUpdate too: it passes a one-element SET list holding Match(last, "") and the empty key suffix. That reproduces "UPDATE [t] SET [last] = @last\n\tWHERE [key] = @key" exactly.

Ordering has to survive the change. In _Update_List the loop still walks table.Columns and calls AddUpdateColumn only for key columns, so the parameters come out as @STT, then @K_find and @K for each key in column order, as today. AddUpdateColumn tests table.PrimaryKeys.Contains itself. For _Update_List that test is always true, so every key still gets its _find parameter first. The literal "[STT] = @STT" and "@STT int" stay as they are.

Take a table Orders with identity key OrderID int, foreign key CustomerID int and Amount decimal(18,2), with prefix "usp_" and cutPrefix 0. Today _Update declares @OrderID_find int, @OrderID int, @CustomerID int and @Amount decimal(18,2). Its body is "UPDATE [Orders] SET [CustomerID] = @CustomerID, [Amount] = @Amount\n\tWHERE [OrderID] = @OrderID_find". OrderID gets no SET because it is an identity column. Under the new lines AddUpdateColumn declares the same parameters in the same order and skips the same SET. WriteUpdate joins the sets with ", " and Where appends the same condition, so the text is identical.

For the same table, usp_Orders_DeleteByCustomerID today has the body "DELETE FROM [Orders]\n\tWHERE [CustomerID] = @CustomerID" and the single parameter @CustomerID int. WriteByForeignKeys is given "_DeleteBy" and "DELETE FROM [Orders]". It forms the name from the suffix plus CustomerID, declares the same parameter, and builds the body as Where(statement, Match(column, "")), which gives the same string. usp_Orders_SelectByID and usp_Orders_Delete likewise come out as the leading statement, "\n\tWHERE " and "[OrderID] = @OrderID".

Edge cases stay where they are. A table without primary keys still gets no _Delete and no _SelectByID, because WriteByKey keeps the early return. The update methods keep their own checks. A table without foreign keys still gets no By procedures, since the loop simply runs zero times. Quoting still goes through Quote, so a "]" in a name is still doubled. Because Match quotes only the column part and leaves the parameter name raw, the parameter side matches today's text exactly. Composite keys still join with " AND ". The file names, the drop and create framing, the GRANT, and the single-file or multiple-file behaviour are untouched, because WriteProcedure and Write do not change.

No caller notices anything. Every public method keeps its name and signature, and the early returns of _Delete and _SelectByID move into WriteByKey. SingleFileName and UserQueriesFileName stay as they are. The documented contract of each method still describes what it writes, so no comment above them becomes false. KeyCondition's comment still holds as well. The new helpers get short summaries in the file's style.

A test should pin the output byte for byte rather than by pattern. A good fixture is a table with a composite primary key, one identity column, one computed column, a foreign key and a trailing Hidden column, written once with createMultipleFiles false and list tables enabled. Its StoredProcedures.sql should equal the script produced before. The test should check in particular that _Update declares _find parameters only before key columns, and that _Update_List starts with @STT. It should also check the _DeleteBy and _SelectBy names and bodies for the foreign-key column, and that a keyless table still yields only _Insert, _SelectAll and the By procedures.

@@ -81,17 +81,9 @@
             List<string> parameters = new List<string>();
             List<string> sets = new List<string>();
             foreach (Column column in table.Columns)
-            {
-                if (column.Name == "Hidden")
-                    continue;
-                if (table.PrimaryKeys.Contains(column))
-                    parameters.Add(Declare(column.Name + "_find", column));
-                parameters.Add(Declare(column.Name, column));
-                if (!column.IsIdentity && !column.IsComputed)
-                    sets.Add(Quote(column.Name) + " = @" + column.Name);
-            }
-            WriteProcedure(table, "_Update", parameters,
-                "UPDATE " + Quote(table.Name) + " SET " + string.Join(", ", sets.ToArray()) + "\n\tWHERE " + KeyCondition(table, "_find"),
+                if (column.Name != "Hidden")
+                    AddUpdateColumn(table, column, parameters, sets);
+            WriteUpdate(table, "_Update", parameters, sets, "_find",
                 grantLoginName, storedProcedurePrefix, path, createMultipleFiles, cutPrefix);
         }
 
@@ -107,8 +99,7 @@
             foreach (Column column in table.Columns)
                 if (table.PrimaryKeys.Contains(column) || column == last)
                     parameters.Add(Declare(column.Name, column));
-            WriteProcedure(table, "_Update_Hidden", parameters,
-                "UPDATE " + Quote(table.Name) + " SET " + Quote(last.Name) + " = @" + last.Name + "\n\tWHERE " + KeyCondition(table, ""),
+            WriteUpdate(table, "_Update_Hidden", parameters, new List<string> { Match(last, "") }, "",
                 grantLoginName, storedProcedurePrefix, path, createMultipleFiles, cutPrefix);
         }
 
@@ -125,16 +116,9 @@
             parameters.Add("@STT int");
             sets.Add("[STT] = @STT");
             foreach (Column column in table.Columns)
-            {
-                if (!table.PrimaryKeys.Contains(column))
-                    continue;
-                parameters.Add(Declare(column.Name + "_find", column));
-                parameters.Add(Declare(column.Name, column));
-                if (!column.IsIdentity && !column.IsComputed)
-                    sets.Add(Quote(column.Name) + " = @" + column.Name);
-            }
-            WriteProcedure(table, "_Update_List", parameters,
-                "UPDATE " + Quote(table.Name) + " SET " + string.Join(", ", sets.ToArray()) + "\n\tWHERE " + KeyCondition(table, "_find"),
+                if (table.PrimaryKeys.Contains(column))
+                    AddUpdateColumn(table, column, parameters, sets);
+            WriteUpdate(table, "_Update_List", parameters, sets, "_find",
                 grantLoginName, storedProcedurePrefix, path, createMultipleFiles, cutPrefix);
         }
 
@@ -143,10 +127,7 @@
         /// </summary>
         internal static void CreateDeleteStoredProcedure(Table table, string grantLoginName, string storedProcedurePrefix, string path, bool createMultipleFiles, int cutPrefix)
         {
-            if (table.PrimaryKeys.Count == 0)
-                return;
-            WriteProcedure(table, "_Delete", KeyParameters(table),
-                "DELETE FROM " + Quote(table.Name) + "\n\tWHERE " + KeyCondition(table, ""),
+            WriteByKey(table, "_Delete", "DELETE FROM " + Quote(table.Name),
                 grantLoginName, storedProcedurePrefix, path, createMultipleFiles, cutPrefix);
         }
 
@@ -155,10 +136,8 @@
         /// </summary>
         internal static void CreateDeleteByStoredProcedures(Table table, string grantLoginName, string storedProcedurePrefix, string path, bool createMultipleFiles, int cutPrefix)
         {
-            foreach (Column column in ForeignKeyColumns(table))
-                WriteProcedure(table, "_DeleteBy" + column.Name, new List<string> { Declare(column.Name, column) },
-                    "DELETE FROM " + Quote(table.Name) + "\n\tWHERE " + Quote(column.Name) + " = @" + column.Name,
-                    grantLoginName, storedProcedurePrefix, path, createMultipleFiles, cutPrefix);
+            WriteByForeignKeys(table, "_DeleteBy", "DELETE FROM " + Quote(table.Name),
+                grantLoginName, storedProcedurePrefix, path, createMultipleFiles, cutPrefix);
         }
 
         /// <summary>
@@ -166,10 +145,7 @@
         /// </summary>
         internal static void CreateSelectStoredProcedure(Table table, string grantLoginName, string storedProcedurePrefix, string path, bool createMultipleFiles, int cutPrefix)
         {
-            if (table.PrimaryKeys.Count == 0)
-                return;
-            WriteProcedure(table, "_SelectByID", KeyParameters(table),
-                "SELECT * FROM " + Quote(table.Name) + "\n\tWHERE " + KeyCondition(table, ""),
+            WriteByKey(table, "_SelectByID", "SELECT * FROM " + Quote(table.Name),
                 grantLoginName, storedProcedurePrefix, path, createMultipleFiles, cutPrefix);
         }
 
@@ -215,10 +191,8 @@
         /// </summary>
         internal static void CreateSelectByStoredProcedures(Table table, string grantLoginName, string storedProcedurePrefix, string path, bool createMultipleFiles, int cutPrefix)
         {
-            foreach (Column column in ForeignKeyColumns(table))
-                WriteProcedure(table, "_SelectBy" + column.Name, new List<string> { Declare(column.Name, column) },
-                    "SELECT * FROM " + Quote(table.Name) + "\n\tWHERE " + Quote(column.Name) + " = @" + column.Name,
-                    grantLoginName, storedProcedurePrefix, path, createMultipleFiles, cutPrefix);
+            WriteByForeignKeys(table, "_SelectBy", "SELECT * FROM " + Quote(table.Name),
+                grantLoginName, storedProcedurePrefix, path, createMultipleFiles, cutPrefix);
         }
 
         private static List<Column> ForeignKeyColumns(Table table)
@@ -245,8 +219,75 @@
         {
             List<string> conditions = new List<string>();
             foreach (Column column in table.PrimaryKeys)
-                conditions.Add(Quote(column.Name) + " = @" + column.Name + suffix);
+                conditions.Add(Match(column, suffix));
             return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// "[A] = @A_find" for the column A with suffix _find; T-SQL spells a condition of a WHERE
+        /// and an assignment of a SET the same way.
+        /// </summary>
+        private static string Match(Column column, string suffix)
+        {
+            return Quote(column.Name) + " = @" + column.Name + suffix;
+        }
+
+        /// <summary>
+        /// The statement followed by its WHERE clause on the next, indented line.
+        /// </summary>
+        private static string Where(string statement, string condition)
+        {
+            return statement + "\n\tWHERE " + condition;
+        }
+
+        /// <summary>
+        /// Declares a column of an update: @key_find before a key column, then the column itself,
+        /// and sets it unless it is an identity or computed column.
+        /// </summary>
+        private static void AddUpdateColumn(Table table, Column column, List<string> parameters, List<string> sets)
+        {
+            if (table.PrimaryKeys.Contains(column))
+                parameters.Add(Declare(column.Name + "_find", column));
+            parameters.Add(Declare(column.Name, column));
+            if (!column.IsIdentity && !column.IsComputed)
+                sets.Add(Match(column, ""));
+        }
+
+        /// <summary>
+        /// An UPDATE of the sets on the row found by the key columns with suffix keySuffix.
+        /// </summary>
+        private static void WriteUpdate(Table table, string suffix, List<string> parameters, List<string> sets, string keySuffix,
+            string grantLoginName, string storedProcedurePrefix, string path, bool createMultipleFiles, int cutPrefix)
+        {
+            WriteProcedure(table, suffix, parameters,
+                Where("UPDATE " + Quote(table.Name) + " SET " + string.Join(", ", sets.ToArray()), KeyCondition(table, keySuffix)),
+                grantLoginName, storedProcedurePrefix, path, createMultipleFiles, cutPrefix);
+        }
+
+        /// <summary>
+        /// A procedure that takes the key columns and runs the statement on that row; nothing is
+        /// written for a table without a primary key.
+        /// </summary>
+        private static void WriteByKey(Table table, string suffix, string statement,
+            string grantLoginName, string storedProcedurePrefix, string path, bool createMultipleFiles, int cutPrefix)
+        {
+            if (table.PrimaryKeys.Count == 0)
+                return;
+            WriteProcedure(table, suffix, KeyParameters(table), Where(statement, KeyCondition(table, "")),
+                grantLoginName, storedProcedurePrefix, path, createMultipleFiles, cutPrefix);
+        }
+
+        /// <summary>
+        /// One procedure per foreign-key column, named suffix + the column name, that runs the
+        /// statement on the rows with that value.
+        /// </summary>
+        private static void WriteByForeignKeys(Table table, string suffix, string statement,
+            string grantLoginName, string storedProcedurePrefix, string path, bool createMultipleFiles, int cutPrefix)
+        {
+            foreach (Column column in ForeignKeyColumns(table))
+                WriteProcedure(table, suffix + column.Name, new List<string> { Declare(column.Name, column) },
+                    Where(statement, Match(column, "")),
+                    grantLoginName, storedProcedurePrefix, path, createMultipleFiles, cutPrefix);
         }
 
         /// <summary>
